A message item on a postcard layout can pick its typeface, size, colour and direction, but there is no way to make the text bold, italic, underlined or struck through. The GDI+ Font is always built in the regular style, so a layout cannot emphasise a line such as a greeting or a sender name. I'd like each message item to carry a font style, with simple on/off switches a settings row can bind to, and copies of the item should keep it. Choosing a typeface that lacks the requested style must not break the layout.

The model builds its Font in two places. The constructor does it directly at the end, and onFontPropertyChanged does it whenever fontName or size is set. Both use new Font(fontName_, int.Parse(size_)). That two-argument constructor always gives the regular style, and nothing in the class holds a style value. A caller who wants bold text has nowhere to ask for it. Even if it built its own Font, it could not hand that Font back, because font has only a getter. This is a real gap in what the class is for: it exists to keep a drawable Font in step with the item's typographic settings, and style is one of those settings.

What I want is one FontStyle value on the model that takes part in every rebuild, the same way fontName and size do. I also want bool switches per style bit, because the settings rows bind bools. The row code already sets isMsgDirectVertical straight from a checkbox's Checked value, and isBold, isItalic, isUnderline and isStrikeout can be bound the same way. fontStyle itself stays public too, for code that copies a whole style from one item to another.

FontStyle is a flags enum: Regular is 0, Bold 1, Italic 2, Underline 4 and Strikeout 8. Each switch reads its bit with a mask test and writes it by OR-ing the bit in or AND-ing its complement. Every write goes through the fontStyle setter, so the four switches share exactly one path that rebuilds the Font. Take a default model and set isBold to true: fontStyle becomes 1. Then set isItalic to true and it becomes 3, Bold | Italic. Then set isBold to false and 3 & ~1 leaves 2, so only Italic is left and isItalic still reads true. Setting a switch to the value it already has just rebuilds an identical Font. That matches how size behaves today, where setting the same value still rebuilds.

The harder case is a typeface that has no cut in the requested style. GDI+ answers new Font(name, size, style) with an ArgumentException when the family cannot supply that style, so a plain swap of the constructor would turn a harmless checkbox into a crash. A layout might hold such a face, because prepareFontNames lists whatever can be shown. I handle this inside a single private factory, createFont, which both the constructor and onFontPropertyChanged now call. It tries the styled constructor first. On ArgumentException it builds the Font again with the two-argument constructor, the same call the code makes today.

In that fallback I deliberately keep fontStyle_ as the user asked and do not rewrite it to Regular. The switches then report the request, and font.Style reports what GDI+ could actually give. If the user later moves to a face that does have bold, the next rebuild picks the bold up without anyone having to tick the box again. Silently clearing the flag would lose the user's choice just because of the order in which they changed settings.

I also do not want the catch to swallow errors it was never meant for. The only other ArgumentException that new Font throws here comes from a bad size, such as zero or a negative number. Because the fallback reuses the same size, it throws the same exception again, so that case still fails as it does today. The int.Parse call happens before the try, so a size that is not a number still raises FormatException from the same place. When fontStyle_ is Regular, createFont returns new Font(fontName_, emSize) without entering the try at all. Every model that never touches a style therefore builds exactly the Font it builds now. That matters for the one existing assertion on this class and for every caller that draws with msgM.font.

onFontPropertyChanged keeps its order: it builds the new Font, assigns it, and only then disposes the old one. Its comment, which says the new Font exists before the old one is disposed, stays true. The constructor sets fontStyle_ on the field before the build, for the same reason fontName_ is set on the field. font_ is still null at that point, and going through the setter would call onFontPropertyChanged, which would call Dispose on null. The field initializer already defaults it to Regular, but I set it next to the other initial values so the constructor reads as a complete list of defaults.

DeepCopy needs one more initializer entry, fontStyle = this.fontStyle_. I put it after size, so the copy's Font is rebuilt once for the name, once for the size and once for the style, and the last rebuild carries everything. Without that entry a copied bold item would silently come out regular. The comment in DeepCopy lists which setters rebuild the Font, so I extend it to name fontStyle as well. The header comment of the file lists what the model holds and which setters rebuild font, so it has to mention the style and the switches too. The doc on the font field describes what the Font is made of, and I add one line there saying that the style follows fontStyle and that a style the face lacks is left out.

I considered putting the style into the size string, or adding a separate bold-only bool with its own rebuild. Both would be awkward. The first breaks the int.Parse contract that the size doc comment states. The second would leave italic and underline needing the same plumbing again later. A single FontStyle field plus thin switch properties keeps the enum as the one source of truth.

I also considered letting the switches skip the rebuild when the bit does not change. That would make them behave differently from fontName and size for no real gain, since a rebuild costs one Font allocation.

This leaves the stored format alone. The DAO reads named columns such as itemName, itemHeight and itemY into the model, and it probably has no style column. So loading and saving stay exactly as they are, and a style set in the UI lives in memory and in copies. Persisting it would be a separate change that touches the table and the DAO, and I am not making it here. The same goes for the panel that copies size and fontName from one model to another. It will probably want to copy fontStyle as well, but that is a caller-side follow-up, and nothing it does today changes.

Nothing in msgFormat depends on the style. Underline and strikeout are drawn by the Font itself, so DrawString with msgM.font picks them up without any change to the StringFormat flags. Vertical text goes on working, because onStringFormatPropertyChanged is untouched.

For tests, I would pin down several things. A new model has fontStyle Regular, all four switches false, and font.Style Regular. Setting isBold and then isItalic yields Bold | Italic in both fontStyle and font.Style for the default face. Clearing isBold leaves only Italic. DeepCopy of a bold, underlined item reports the same fontStyle and owns a different Font instance whose Style matches. A test with a face that lacks a bold cut is hard to make portable, so I would at least assert that setting size to "0" still throws ArgumentException even when a style is set. That shows the fallback does not hide bad sizes. The existing messageMirror expectation, "x&returnn_;y", is unaffected, because the text path never touches the Font.

@@ -1,7 +1,8 @@
 /*
- * Holds one message item of a postcard layout: its box, text, font name and size, colour and
- * writing direction. It keeps a GDI+ Font and StringFormat in step with those values. Setting
- * fontName or size rebuilds font, and setting isMsgDirectVertical rewrites the flags of msgFormat.
+ * Holds one message item of a postcard layout: its box, text, font name, size and style, colour
+ * and writing direction. It keeps a GDI+ Font and StringFormat in step with those values. Setting
+ * fontName, size, fontStyle or one of the style switches (isBold, isItalic, isUnderline,
+ * isStrikeout) rebuilds font, and setting isMsgDirectVertical rewrites the flags of msgFormat.
  * messageMirror returns a display form of the text with typed escape sequences replaced and the
  * lines reversed, leaving the split lines in msgList.
  */
@@ -61,9 +62,10 @@
 			x_ = 0;
 			y_ = 0;
 			isMsgDirectVertical = false;
+			fontStyle_ = FontStyle.Regular;
 
 			// フォント初期化
-			font_ = new Font(fontName_, int.Parse(size_));
+			font_ = createFont();
 		}
 
 		public string Name { get; set; }
@@ -164,6 +166,50 @@
 		public string size { get { return size_; } set { size_ = value; onFontPropertyChanged(); } }
 
 		/// <summary>
+		/// フォントスタイル。
+		/// </summary>
+		FontStyle fontStyle_ = FontStyle.Regular;
+		/// <summary>
+		/// The style asked for. font.Style can still be Regular when the chosen face has no such
+		/// style; the request is kept so that a later change to a face that has it applies it.
+		/// </summary>
+		public FontStyle fontStyle { get { return fontStyle_; } set { fontStyle_ = value; onFontPropertyChanged(); } }
+
+		/// <summary>
+		/// 太字か？
+		/// </summary>
+		public bool isBold { get { return hasStyle(FontStyle.Bold); } set { setStyle(FontStyle.Bold, value); } }
+
+		/// <summary>
+		/// 斜体か？
+		/// </summary>
+		public bool isItalic { get { return hasStyle(FontStyle.Italic); } set { setStyle(FontStyle.Italic, value); } }
+
+		/// <summary>
+		/// 下線付きか？
+		/// </summary>
+		public bool isUnderline { get { return hasStyle(FontStyle.Underline); } set { setStyle(FontStyle.Underline, value); } }
+
+		/// <summary>
+		/// 取り消し線付きか？
+		/// </summary>
+		public bool isStrikeout { get { return hasStyle(FontStyle.Strikeout); } set { setStyle(FontStyle.Strikeout, value); } }
+
+		private bool hasStyle(FontStyle style)
+		{
+			return (fontStyle_ & style) == style;
+		}
+
+		/// <summary>
+		/// Turns one style bit on or off, leaves the other bits as they are and rebuilds the Font
+		/// through fontStyle.
+		/// </summary>
+		private void setStyle(FontStyle style, bool on)
+		{
+			fontStyle = on ? (fontStyle_ | style) : (fontStyle_ & ~style);
+		}
+
+		/// <summary>
 		/// メッセージが縦か？
 		/// </summary>
 		bool isMsgDirectVertical_;
@@ -186,6 +232,7 @@
 		/// <summary>
 		/// フォント。
 		/// 縦に出力する場合は、フォントを横向き（右向きに90°回転）したものを使います。
+		/// スタイルは fontStyle に従いますが、書体にないスタイルは指定せずに作ります。
 		/// </summary>
 		private Font font_ = null;
 		public Font font { get { return font_; } }
@@ -197,8 +244,30 @@
 		private void onFontPropertyChanged()
 		{
 			Font old = font_;
-			font_ = new Font(fontName_, int.Parse(size_));
+			font_ = createFont();
 			old.Dispose();
+		}
+
+		/// <summary>
+		/// Builds the Font from fontName_, size_ and fontStyle_. GDI+ refuses a style that the face
+		/// does not have with an ArgumentException; the Font is then built in the regular style and
+		/// fontStyle_ is kept as asked. A bad size still fails as before, because the second
+		/// attempt meets the same size.
+		/// </summary>
+		private Font createFont()
+		{
+			int emSize = int.Parse(size_);
+			if (fontStyle_ == FontStyle.Regular) return new Font(fontName_, emSize);
+
+			try
+			{
+				return new Font(fontName_, emSize, fontStyle_);
+			}
+			catch (ArgumentException)
+			{
+				// 書体にないスタイルは指定せずに作り直します。
+				return new Font(fontName_, emSize);
+			}
 		}
 		private void onStringFormatPropertyChanged()
 		{
@@ -220,8 +289,8 @@
 		/// </summary>
 		public override IContentModel DeepCopy()
 		{
-			// The initializer runs after the constructor, so fontName and size each rebuild the
-			// Font the constructor made and the copy owns its own Font; msgList is not copied and
+			// The initializer runs after the constructor, so fontName, size and fontStyle each
+			// rebuild the Font the constructor made and the copy owns its own Font; msgList is not copied and
 			// is refilled the next time messageMirror is read.
 			var ret = new MsgItemContentModel() {
 				Id = this.Id,
@@ -236,6 +305,7 @@
 				FontColor = this.fontColor_,
 				fontName = this.fontName_,
 				size = this.size_,
+				fontStyle = this.fontStyle_,
 				isMsgDirectVertical = this.isMsgDirectVertical_
 			};
 
